The shared HTML vocabulary knows only one page spelling, .htm, and three image extensions, .gif, .jpeg and .png, and offers them as bare strings to compare. Pages ending .html, upper-case names and .jpg pictures therefore cannot be recognised through it, and swapping .htm inside a .html link leaves a stray letter behind.

Make the vocabulary able to recognise pages, images, the index file and the navigation file in either page spelling and any letter case, and to retarget a page link cleanly. Existing values must stay identical, so current callers behave as before until they move over.

The class holds fixed values, and for files those values are narrow. `EXTENSION` is ".htm", and the image side has `GIF_EXTENSION`, `JPEG_EXTENSION` and `PNG_EXTENSION`. The comments beside them already admit the consequences: a .html or .HTM file is not treated as a page, and a .jpg file is deleted, because anything that is neither .htm nor one of the three image extensions goes. For a converter fed with ordinary web output, those are common names to miss, and losing a picture is worse than skipping a page.

The root of it is that the vocabulary supplies strings but no statement of what counts as a page or an image. Each caller has to choose its own comparison. `Files` uses exact `Equals` against the image extensions, `MarkdownConverter` uses `Equals` against the directory plus `IndexFile`, and `Link` uses a plain `Replace` of `Extension`. Every one of these bakes in a single spelling and a single letter case, so widening the rule at one caller would leave the others disagreeing with it.

The link case shows why merely accepting the longer extension somewhere is not enough. Take the target classes/Foo.html#run and .md as the replacement. A plain `Replace` of ".htm" finds its match inside ".html" and yields classes/Foo.mdl#run, which points nowhere. Under the new `ReplaceExtension` the part before the # is classes/Foo.html, the extension found at its end is .html, and the result is classes/Foo.md#run. For Guide.HTM the plain `Replace` changes nothing at all, while the new method gives Guide.md.

I could change the value of `EXTENSION` or turn it into a list, but both break callers. `Extension` is passed to `Replace` as a string, and its value decides which files are processed today. So the existing constants and properties keep their names, types and values, and the wider rule arrives beside them. `JpgExtension` and `LongExtension` join the properties, since every plain extension is exposed that way already.

The rule itself goes into methods on this class rather than into the callers, because the purpose of the class is that callers share one spelling of each value. Which spellings form a page is the same kind of knowledge. `IsPage` and `IsImage` answer the two general questions, and both rest on one small search, `FindExtension`, over a private array of extensions. Adding another image type later means one constant, its property and one array entry.

I keep the arrays private on purpose. A comment above the properties promises that callers cannot reassign any value, and a public array would quietly break that promise, since `readonly` protects the reference and not the elements. Returning a copy on each call would keep the promise too, but nothing needs to enumerate the extensions, only to ask about a path.

For matching I use `EndsWith` with `StringComparison.OrdinalIgnoreCase` instead of `Path.GetExtension`. It accepts a full path as well as a bare extension such as .JPG, which suits a caller that has already split the extension off. It also works on link text, where characters that are not legal in a file path might upset the path functions on some runtimes. Ordinal comparison keeps the answer independent of the user's culture, so the letter i in .GIF causes no trouble under Turkish settings.

The order of the extensions in the arrays does not matter. A name ending in .html does not end in .htm, and the reverse holds as well, so at most one page extension can match the end of a given string. The same is true of .jpeg and .jpg. That lets `ReplaceExtension` trust the single value it gets back and cut exactly that many characters.

The index and navigation files need more than an extension check. `INDEX_FILE` and `NAVIGATION_FILE` currently spell the name and the extension as one literal, so there is nothing to combine with .html. I separate the stems, index and apexdoc, and build both values through one helper that puts the platform separator in front. With `EXTENSION` passed in, the results are still the separator followed by index.htm and the separator followed by apexdoc.htm, character for character.

There is an initialisation trap here. Static readonly fields in C# are initialised in textual order, so if the stems were such fields and sat after the values that use them, the concatenation would see null and produce just the separator and .htm. Making the stems `const` removes the question, and the arrays are likewise built only from constants. The helper reads nothing from this class except its arguments.

The two file checks differ deliberately. `IsNavigationFile` matches at the end of the path, because the comment on `NAVIGATION_FILE` says a page in any subfolder with that name is taken. `IsIndexFile` takes the directory too and compares the whole path, as the existing caller does, so an index page in a subfolder is not mistaken for the root one. A directory passed with a trailing separator does not match, which is also the outcome of the concatenation that the caller uses now.

`ReplaceExtension` stops at the first # or ?, so a fragment or query survives untouched. That is stricter than a blanket `Replace`: page.htm?next=other.htm has both occurrences rewritten today, whereas only the page itself changes under the new method. A target whose part before any # or ? ends in neither page extension comes back as it is. The method does not judge whether a target is external, so a caller that wants web addresses left alone must decide that first. Because # is legal in file names, it is meant for link targets and not for paths on disk.

No caller changes its results by this alone. `Files`, `Link` and `MarkdownConverter` still compare the old strings, and moving them to the new methods is a separate step. That step needs some care: once .html pages are accepted, the code that names the output files probably has to use the same extension replacement, and two pages that differ only in .htm and .html would aim at the same markdown name. I would check that before switching anything over.

Tests should first pin the old values, above all `IndexFile` and `NavigationFile`, since their construction changes. Then `IsPage` should accept a.htm, a.HTML and .htm and reject a.htmx, and `IsImage` should accept logo.jpg and LOGO.PNG and reject page.htm. `IsIndexFile` should accept the root index in both spellings and reject one in a subfolder. For `ReplaceExtension`, the useful cases are a fragment, a query holding another page name, an upper-case extension and a target with no page extension.

@@ -1,10 +1,14 @@
 /*
  * Holds the fixed tag names, attribute names and values, ids, classes, file extensions and path
  * fragments that the converter matches HTML against, each exposed through a read-only static
- * property. Keeping the literals private behind properties lets callers such as Helper, Files,
- * Document and NavigationItem share one spelling of each value. Most are compile-time constants;
- * the two file-name values are built at type initialisation because they depend on the platform
- * directory separator.
+ * property, apart from the few pieces that only the methods of this class need. Keeping the
+ * literals private behind properties lets callers such as Helper, Files, Document and
+ * NavigationItem share one spelling of each value. Most are compile-time constants; the two
+ * file-name values are built at type initialisation because they depend on the platform directory
+ * separator, and so are the arrays that group related values.
+ *
+ * The methods at the end state which paths count as pages, images, the index file and the
+ * navigation file, in every accepted extension and letter case, and retarget links to pages.
  */
 using System;
 
@@ -35,15 +39,16 @@
         private const string DDL_CLASS = "ddl";
         private const string DIV = "div";
         /// <summary>
-        /// Compared by exact, case-sensitive Equals against Path.GetExtension, so only files ending
-        /// .htm are treated as pages; a .html or .HTM file is not.
+        /// The short page extension. Compared by exact, case-sensitive Equals against
+        /// Path.GetExtension, it matches only files ending .htm; IsPage also accepts .html and any
+        /// letter case.
         /// </summary>
         private const string EXTENSION = ".htm";
         private const string FONT = "font";
         private const string FOUR_SPACES = "    ";
         /// <summary>
-        /// Files keeps only files with this and the other two image extensions; any other extension
-        /// that is not .htm, .jpg included, is deleted.
+        /// Files keeps only files with this, the .jpeg or the .png extension; any other extension
+        /// that is not .htm, .jpg included, is deleted. IsImage recognises .jpg as well.
         /// </summary>
         private const string GIF_EXTENSION = ".gif";
         private const string H_2 = "h2";
@@ -55,20 +60,33 @@
         private const string IMAGE = "img";
         private const string IMAGE_CLASS = "vmiddle";
         /// <summary>
+        /// Every extension IsImage recognises. Not exposed, because the elements of an array can be
+        /// reassigned by whoever holds it.
+        /// </summary>
+        private static readonly string[] IMAGE_EXTENSIONS = { GIF_EXTENSION, JPEG_EXTENSION, JPG_EXTENSION, PNG_EXTENSION };
+        /// <summary>
         /// Leading directory separator lets these be appended to or matched at the end of a full
         /// path.
         /// </summary>
-        private static readonly string INDEX_FILE = System.IO.Path.DirectorySeparatorChar + "index.htm";
+        private static readonly string INDEX_FILE = BuildFileName(INDEX_NAME, EXTENSION);
+        private const string INDEX_NAME = "index";
         private const string JPEG_EXTENSION = ".jpeg";
+        private const string JPG_EXTENSION = ".jpg";
         private const string LINK = "a";
         private const string LIST = "ul";
         private const string LIST_ITEM = "li";
+        /// <summary>
+        /// The long page extension. It contains the short one, so a plain Replace of the short
+        /// extension leaves the final letter behind; ReplaceExtension handles both.
+        /// </summary>
+        private const string LONG_EXTENSION = ".html";
         private const string MIDDLE = "middle";
         /// <summary>
         /// Matched with EndsWith, so a page in any subfolder with this file name is taken as the
         /// navigation file.
         /// </summary>
-        private static readonly string NAVIGATION_FILE = System.IO.Path.DirectorySeparatorChar + "apexdoc.htm";
+        private static readonly string NAVIGATION_FILE = BuildFileName(NAVIGATION_NAME, EXTENSION);
+        private const string NAVIGATION_NAME = "apexdoc";
         /// <summary>
         /// Matched by substring through the non-strict HasAttribute, so it is found inside a longer
         /// class list.
@@ -86,6 +104,11 @@
         /// contents.
         /// </summary>
         private const string PAGE_BODY_ID = "pagebody";
+        /// <summary>
+        /// Every extension that marks a page. No path can end with more than one of them, so their
+        /// order does not matter.
+        /// </summary>
+        private static readonly string[] PAGE_EXTENSIONS = { EXTENSION, LONG_EXTENSION };
         private const string PAGE_HEADER_CLASS = "apexdoc-header";
         private const string PAGE_HEADER_ID = "pagetop";
         private const string PARAGRAPH = "p";
@@ -112,6 +135,10 @@
         private const string TABLE_OF_CONTENTS = "Table of contents";
         private const string TABLE_ROW = "tr";
         private const string TABULATOR = "\t";
+        /// <summary>
+        /// The characters that end the path part of a link target and start its fragment or query.
+        /// </summary>
+        private static readonly char[] TARGET_SUFFIXES = { '#', '?' };
         private const string TEXT_CLASS = "apexdoc-total-counter";
         private const string TITLE = "title";
 
@@ -139,9 +166,11 @@
         public static string ImageClass { get { return IMAGE_CLASS; } }
         public static string IndexFile { get { return INDEX_FILE; } }
         public static string JpegExtension { get { return JPEG_EXTENSION; } }
+        public static string JpgExtension { get { return JPG_EXTENSION; } }
         public static string Link { get { return LINK; } }
         public static string List { get { return LIST; } }
         public static string ListItem { get { return LIST_ITEM; } }
+        public static string LongExtension { get { return LONG_EXTENSION; } }
         public static string Middle { get { return MIDDLE; } }
         public static string NavigationFile { get { return NAVIGATION_FILE; } }
         public static string NestedSectionClass { get { return NESTED_SECTION_CLASS; } }
@@ -170,5 +199,71 @@
         public static string Tabulator { get { return TABULATOR; } }
         public static string TextClass { get { return TEXT_CLASS; } }
         public static string Title { get { return TITLE; } }
+
+        /// <summary>
+        /// Tells whether a path, or a bare extension, ends with an image extension.
+        /// </summary>
+        public static bool IsImage(string path)
+        {
+            return FindExtension(path, IMAGE_EXTENSIONS) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the path is the index page directly inside the directory; an index page in
+        /// a subfolder is not. The directory is given without a trailing separator.
+        /// </summary>
+        public static bool IsIndexFile(string directory, string path)
+        {
+            return Array.Exists(PAGE_EXTENSIONS, extension =>
+                path.Equals(directory + BuildFileName(INDEX_NAME, extension), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the path is a navigation page, in whatever folder it lies.
+        /// </summary>
+        public static bool IsNavigationFile(string path)
+        {
+            return Array.Exists(PAGE_EXTENSIONS, extension =>
+                path.EndsWith(BuildFileName(NAVIGATION_NAME, extension), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether a path, or a bare extension, ends with a page extension.
+        /// </summary>
+        public static bool IsPage(string path)
+        {
+            return FindExtension(path, PAGE_EXTENSIONS) != null;
+        }
+
+        /// <summary>
+        /// Swaps the page extension of a link target for the given one and keeps any fragment or
+        /// query. A target that does not lead to a page is returned unchanged.
+        /// </summary>
+        public static string ReplaceExtension(string target, string newExtension)
+        {
+            int end = target.IndexOfAny(TARGET_SUFFIXES);
+            string page = end < 0 ? target : target.Substring(0, end);
+            string pageExtension = FindExtension(page, PAGE_EXTENSIONS);
+
+            if (pageExtension == null)
+            {
+                return target;
+            }
+
+            return page.Substring(0, page.Length - pageExtension.Length) + newExtension + target.Substring(page.Length);
+        }
+
+        private static string BuildFileName(string name, string extension)
+        {
+            return System.IO.Path.DirectorySeparatorChar + name + extension;
+        }
+
+        /// <summary>
+        /// Returns the listed extension the path ends with in any letter case, or null.
+        /// </summary>
+        private static string FindExtension(string path, string[] extensions)
+        {
+            return Array.Find(extensions, extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
